The order-entry form spells out the same close-down steps many times. Each of the three order response handlers carries two copies of the check that a reply answers the request sent from the form, followed by the same stop, clear and unload steps. On unload, the rules for keeping or clearing the retained CLI or FI client are also written twice. A correction to any of these rules can easily miss a copy and make replies behave differently. Each rule should stand in one place, with nothing changing for users: same matching, same retained values, same logging.

The three response handlers, for order modify, order entry and GTD block entry, do one job. Each gets onto the UI thread, decodes the bytes, compares the header's SeqNo with clsVariables.SeqNoForEq, and on a match stops tmrResp, empties lblErrMsg and calls unloadForm. Because each handler also branches on clsVariables.oldORS, the comparison and the three closing steps stand six times in all.

The six copies agree today, so no reply is handled wrongly. The trouble is what happens at the next change. If the match rule or the closing steps need to move, someone has to find every copy, and the old-layout branches are the easiest to overlook. A missed copy would show up only for one kind of reply under one oldORS setting, which is an awkward thing to track down.

The same pattern continues in unloadForm. Saving the client id and type for CLI or FI appears once in the branch used when the pending-order window exists and again in the branch used when it does not. The switch that empties the retained client and Cust fields is likewise written twice, and the comment on the second copy even says that it matches the first.

I treat these as one piece of work because they form one path: a matching reply closes the form, and closing the form settles the retained client. The aim is that every rule on that path has a single home, while the conditions that really differ between callers stay where they are.

For the replies I want two small private methods. IsResponseForSentRequest picks the layout, decodes, calls Twiddle and returns the result of the SeqNo comparison. UnloadOnMatchingResponse asks that question and, on a yes, runs the stop, clear and unload steps in the same order as now. The split keeps the only layout-dependent part separate from the closing steps, which do not depend on the layout at all.

A generic decoder over both structures is tempting, since StructureFactory is already generic. But the two structures would need a common interface for Twiddle and IntRespHeader, and whether they have one would still have to be checked. Two short branches that each return a comparison avoid the question. They also let me leave the type of SeqNo alone, because the comparison happens beside each decoded value and no number has to be passed around.

I keep the thread hand-off and the try/catch in each handler. The Invoke call builds its delegate from the handler itself, and each catch logs under that handler's own name. Moving either into shared code would need a delegate and a name as extra parameters, and a slip there would change the log text. Since the shared methods catch nothing, an exception from decoding or from Twiddle still travels up to the handler's catch and is logged there as it is now.

Take clsVariables.SeqNoForEq as 41 and oldORS as 0. An entry reply with SeqNo 41 currently takes the OE_RESPONSE branch, compares equal, and stops the timer, clears the label and unloads. Under the new code the first test in IsResponseForSentRequest fails, the OE_RESPONSE path returns true, and UnloadOnMatchingResponse performs the same three steps. A reply with SeqNo 40 does nothing today; afterwards the method returns false and the early return leaves the timer and the label untouched.

The layout choice has to stay exact. Only the value 1 selects OE_RESPONSE_OLD, and every other value, not just 0, falls through to OE_RESPONSE. I keep the equality test as it stands instead of testing for non-zero, because otherwise a value such as 2 would start decoding with the other layout.

For the retained client I add one method that stores and one that clears. Each switches on cboProCli.Text with a case for CLI and a case for FI. Today's saving code is an if and else-if on the same two strings, so a switch makes the same choice, and any other type still falls through without touching anything. The stored values remain txtClientId.Text and cboProCli.Text.

I leave the surrounding decisions in unloadForm. The two branches are not identical: the one without the pending-order window holds back the saving when gstrCalledFromDemat is set, and in that case earlier retained values are not cleared either. Folding both branches into one combined condition would shorten the method further, but it would bury that difference in a long boolean. Replacing only the repeated bodies keeps it plain to read.

As an example, with chkRetain checked, the type CLI and txtClientId holding C1, the pending-order branch now sets gsRetainCLient to C1 and gsRetainCliType to CLI, and the new method sets the same two fields. With the box unchecked and the type FI, only gsRetainFICLient and gsRetainFICust become empty, before and after alike, so a retained CLI client survives. gsRetainCliType is not reset when clearing today, and I keep it that way, since other code probably reads it.

unloadForm keeps its name, signature and public access, because the form's key handling and its offline response handling call it too. The shared methods are private to the form and work only on fields these handlers already use. The header comment describes each handler as doing the decoding and comparing itself, so it needs rewording, and the remarks about layout and matching belong beside the shared code.

A test should pin the things a careless merge could break. For each of the three handlers, with oldORS at 1 and at 0, a matching SeqNo should unload the form and a differing one should leave the timer running. For the retained client, CLI, FI and a third type should each be tried with chkRetain checked and unchecked, in both unload branches, checking that the other type's fields stay as they were. One more case should set gstrCalledFromDemat with the box checked and confirm that nothing is saved or cleared.

@@ -1,9 +1,10 @@
 /*
  * Handles the order-entry form's order responses and its reset, fill and show logic. Each of the
- * three response handlers runs on the UI thread, decodes the bytes into the older or newer
- * response layout according to clsVariables.oldORS, and calls Twiddle on it. It then compares the
- * header's SeqNo with clsVariables.SeqNoForEq, and on a match stops tmrResp, clears lblErrMsg and
- * calls unloadForm. unloadForm keeps or clears the retained client values, resets flags shared
+ * three response handlers moves to the UI thread and hands the bytes to one shared routine. That
+ * routine decodes them into the older or newer response layout according to clsVariables.oldORS,
+ * calls Twiddle, and compares the header's SeqNo with clsVariables.SeqNoForEq. On a match it stops
+ * tmrResp, clears lblErrMsg and calls unloadForm.
+ * unloadForm keeps or clears the retained client values, resets flags shared
  * with other windows, passes this form's Enabled state to the open order windows, and hands the
  * form back to the MDI parent. The remaining helpers fill the exchange combo, apply saved
  * defaults, clear inputs, and show or hide checkboxes from the current exchange, side, book and
@@ -42,42 +43,7 @@
                 }
                 else
                 {
-                    // Only an oldORS value of exactly 1 selects OE_RESPONSE_OLD. Any other value,
-                    // including 0, decodes with OE_RESPONSE. Both branches then do the same match
-                    // and unload.
-                    if (clsVariables.oldORS == 1)
-                    {
-                        InteractiveStructure.OE_RESPONSE_OLD objtc_int_order_modify_rsp_old = default(InteractiveStructure.OE_RESPONSE_OLD);
-                        // GetStructure lays the raw bytes onto the structure. The header is read
-                        // only after Twiddle has run on the decoded value.
-                        objtc_int_order_modify_rsp_old = StructureFactory<InteractiveStructure.OE_RESPONSE_OLD>.GetStructure(data);
-                        objtc_int_order_modify_rsp_old.Twiddle();
-                        // A response whose SeqNo differs from clsVariables.SeqNoForEq is dropped
-                        // without any action, so tmrResp keeps running and the form stays open.
-                        // For example, with SeqNoForEq 41, a reply carrying 40 changes nothing
-                        // here.
-                        if (clsVariables.SeqNoForEq == objtc_int_order_modify_rsp_old.IntRespHeader.SeqNo)
-                        {
-                            // The timer is stopped and the error label is emptied before
-                            // unloadForm runs, so neither stays active or shows stale text after a
-                            // matching reply.
-                            tmrResp.Stop();
-                            lblErrMsg.Text = "";
-                            unloadForm();
-                        }
-                    }
-                    else
-                    {
-                        InteractiveStructure.OE_RESPONSE objtc_int_order_modify_rsp = default(InteractiveStructure.OE_RESPONSE);
-                        objtc_int_order_modify_rsp = StructureFactory<InteractiveStructure.OE_RESPONSE>.GetStructure(data);
-                        objtc_int_order_modify_rsp.Twiddle();
-                        if (clsVariables.SeqNoForEq == objtc_int_order_modify_rsp.IntRespHeader.SeqNo)
-                        {
-                            tmrResp.Stop();
-                            lblErrMsg.Text = "";
-                            unloadForm();
-                        }
-                    }
+                    UnloadOnMatchingResponse(data);
                 }
                 
             }
@@ -109,34 +75,7 @@
                 }
                 else
                 {
-                    // The layout choice and sequence check match the modify handler. Only the
-                    // event that triggers it differs.
-                    if (clsVariables.oldORS == 1)
-                    {
-                        InteractiveStructure.OE_RESPONSE_OLD objtc_int_equ_order_entry_rsp_old = default(InteractiveStructure.OE_RESPONSE_OLD);
-                        objtc_int_equ_order_entry_rsp_old = StructureFactory<InteractiveStructure.OE_RESPONSE_OLD>.GetStructure(data);
-                        objtc_int_equ_order_entry_rsp_old.Twiddle();
-                        // A non-matching SeqNo is ignored, so an entry reply meant for another
-                        // request cannot close this form.
-                        if (clsVariables.SeqNoForEq == objtc_int_equ_order_entry_rsp_old.IntRespHeader.SeqNo)
-                        {
-                            tmrResp.Stop();
-                            lblErrMsg.Text = "";
-                            unloadForm();
-                        }
-                    }
-                    else
-                    {
-                        InteractiveStructure.OE_RESPONSE objtc_int_equ_order_entry_rsp = default(InteractiveStructure.OE_RESPONSE);
-                        objtc_int_equ_order_entry_rsp = StructureFactory<InteractiveStructure.OE_RESPONSE>.GetStructure(data);
-                        objtc_int_equ_order_entry_rsp.Twiddle();
-                        if (clsVariables.SeqNoForEq == objtc_int_equ_order_entry_rsp.IntRespHeader.SeqNo)
-                        {
-                            tmrResp.Stop();
-                            lblErrMsg.Text = "";
-                            unloadForm();
-                        }
-                    }
+                    UnloadOnMatchingResponse(data);
                 }
             }
             catch (Exception ex)
@@ -165,33 +104,7 @@
                 }
                 else
                 {
-                    if (clsVariables.oldORS == 1)
-                    {
-                        InteractiveStructure.OE_RESPONSE_OLD objtc_int_gtd_order_entry_rsp_old = default(InteractiveStructure.OE_RESPONSE_OLD);
-                        objtc_int_gtd_order_entry_rsp_old = StructureFactory<InteractiveStructure.OE_RESPONSE_OLD>.GetStructure(data);
-                        objtc_int_gtd_order_entry_rsp_old.Twiddle();
-                        // Old and new layouts are matched on the same SeqNoForEq value as the
-                        // other two handlers, so whichever reply arrives first with that number
-                        // unloads the form.
-                        if (clsVariables.SeqNoForEq == objtc_int_gtd_order_entry_rsp_old.IntRespHeader.SeqNo)
-                        {
-                            tmrResp.Stop();
-                            lblErrMsg.Text = "";
-                            unloadForm();
-                        }
-                    }
-                    else
-                    {
-                        InteractiveStructure.OE_RESPONSE objtc_int_gtd_order_entry_rsp = default(InteractiveStructure.OE_RESPONSE);
-                        objtc_int_gtd_order_entry_rsp = StructureFactory<InteractiveStructure.OE_RESPONSE>.GetStructure(data);
-                        objtc_int_gtd_order_entry_rsp.Twiddle();
-                        if (clsVariables.SeqNoForEq == objtc_int_gtd_order_entry_rsp.IntRespHeader.SeqNo)
-                        {
-                            tmrResp.Stop();
-                            lblErrMsg.Text = "";
-                            unloadForm();
-                        }
-                    }
+                    UnloadOnMatchingResponse(data);
                 }
             }
             catch (Exception ex)
@@ -203,6 +116,50 @@
         #endregion
 
         #region Private function
+        /// <summary>
+        /// Decode an order response and tell whether it answers the request sent from this form
+        /// </summary>
+        /// <param name="data">Response bytes</param>
+        /// <returns>True when the response carries clsVariables.SeqNoForEq</returns>
+        private bool IsResponseForSentRequest(byte[] data)
+        {
+            // Only an oldORS value of exactly 1 selects OE_RESPONSE_OLD. Any other value,
+            // including 0, decodes with OE_RESPONSE. In both layouts the header is read only
+            // after Twiddle has run on the decoded value.
+            if (clsVariables.oldORS == 1)
+            {
+                InteractiveStructure.OE_RESPONSE_OLD objOrderRspOld = StructureFactory<InteractiveStructure.OE_RESPONSE_OLD>.GetStructure(data);
+                objOrderRspOld.Twiddle();
+                return clsVariables.SeqNoForEq == objOrderRspOld.IntRespHeader.SeqNo;
+            }
+
+            InteractiveStructure.OE_RESPONSE objOrderRsp = StructureFactory<InteractiveStructure.OE_RESPONSE>.GetStructure(data);
+            objOrderRsp.Twiddle();
+            return clsVariables.SeqNoForEq == objOrderRsp.IntRespHeader.SeqNo;
+        }
+
+        /// <summary>
+        /// Shared by the modify, entry and GTD block response handlers. Call it on the UI thread;
+        /// exceptions are left to the calling handler, which logs them under its own name.
+        /// </summary>
+        /// <param name="data">Response bytes</param>
+        private void UnloadOnMatchingResponse(byte[] data)
+        {
+            // A response with another SeqNo is dropped without any action, so tmrResp keeps
+            // running and the form stays open. For example, with SeqNoForEq 41, a reply carrying
+            // 40 changes nothing here.
+            if (!IsResponseForSentRequest(data))
+            {
+                return;
+            }
+
+            // The timer is stopped and the error label is emptied before unloadForm runs, so
+            // neither stays active or shows stale text after a matching reply.
+            tmrResp.Stop();
+            lblErrMsg.Text = "";
+            unloadForm();
+        }
+
         /// <summary>
         /// Populate Exchange Id, Exchange Name combo box.
         /// </summary>
@@ -433,32 +390,11 @@
                             // a PRO order neither branch changes anything.
                             if (chkRetain.Checked)
                             {
-                                if (cboProCli.Text == "CLI")
-                                {
-                                    gsRetainCLient = txtClientId.Text;
-                                    gsRetainCliType = cboProCli.Text;
-                                }
-                                else if (cboProCli.Text == "FI")
-                                {
-                                    gsRetainFICLient = txtClientId.Text;
-                                    gsRetainCliType = cboProCli.Text;
-                                }
+                                StoreRetainedClientOnUnload();
                             }
                             else
                             {
-                                switch (cboProCli.Text)
-                                {
-                                    case "CLI":
-                                        gsRetainCLient = "";
-                                        gsRetainCust = "";
-                                        break;
-                                    case "FI":
-                                        gsRetainFICLient = "";
-                                        gsRetainFICust = "";
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                ClearRetainedClientOnUnload();
                             }
                         }
                     }
@@ -473,36 +409,12 @@
                                 {
                                     // When gstrCalledFromDemat is set, a checked Retain saves
                                     // nothing, but it does not clear values kept earlier either.
-                                    if (cboProCli.Text == "CLI")
-                                    {
-                                        gsRetainCLient = txtClientId.Text;
-                                        gsRetainCliType = cboProCli.Text;
-                                    }
-                                    else if (cboProCli.Text == "FI")
-                                    {
-                                        gsRetainFICLient = txtClientId.Text;
-                                        gsRetainCliType = cboProCli.Text;
-                                    }
+                                    StoreRetainedClientOnUnload();
                                 }
                             }
                             else
                             {
-                                // This clearing matches the pending-order branch: only the fields
-                                // for the current type are emptied, and the other type's retained
-                                // values stay.
-                                switch (cboProCli.Text)
-                                {
-                                    case "CLI":
-                                        gsRetainCLient = "";
-                                        gsRetainCust = "";
-                                        break;
-                                    case "FI":
-                                        gsRetainFICLient = "";
-                                        gsRetainFICust = "";
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                ClearRetainedClientOnUnload();
                             }
                         }
                     }
@@ -613,6 +525,50 @@
         }
 
         /// <summary>
+        /// Save the client id and type shown on the form as the retained client
+        /// </summary>
+        private void StoreRetainedClientOnUnload()
+        {
+            // CLI and FI clients are kept in separate fields but share gsRetainCliType. Any other
+            // type, such as PRO, saves nothing.
+            switch (cboProCli.Text)
+            {
+                case "CLI":
+                    gsRetainCLient = txtClientId.Text;
+                    gsRetainCliType = cboProCli.Text;
+                    break;
+                case "FI":
+                    gsRetainFICLient = txtClientId.Text;
+                    gsRetainCliType = cboProCli.Text;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clear the retained client of the type shown on the form
+        /// </summary>
+        private void ClearRetainedClientOnUnload()
+        {
+            // Only the fields for the current type are emptied. The other type's retained values
+            // and gsRetainCliType stay.
+            switch (cboProCli.Text)
+            {
+                case "CLI":
+                    gsRetainCLient = "";
+                    gsRetainCust = "";
+                    break;
+                case "FI":
+                    gsRetainFICLient = "";
+                    gsRetainFICust = "";
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Check Block deals
         /// </summary>
         private void CheckBlockDeal()
